A mistaken first click cannot be taken back. The only ways out are to pick a second point, which adds or deletes a sensor, or to click the same cell again, which is reported as a failed action. The form needs a clean way to drop a pending first point.

A selection is kept in the static fields p1 and p2 across two calls to ProcessClick. After the first click, p1 holds a point and p2 is null. The next click always counts as the second point of the pair. If the two points differ, ProcessClick runs AddSensor or DellSensor, depending on radioAdd, and then clears both fields. If the user misclicks the first point, there is no neutral way out. Clicking the same cell again does clear the fields, but the form then shows "!!!vybarali ste rovnake body : AKCIA NEUSPESNA ", which reads as an error rather than a cancel.

I want an internal entry point that the form can call, for example from a right click or the Escape key. If a first point is pending, it clears the selection, writes a short confirmation, and returns true. If nothing is pending, it returns false and leaves the text alone, so the caller can decide whether to do anything. I am not changing how ProcessClick treats clicks, because the existing caller passes only e.X and e.Y and must keep its current behaviour. The clearing of p1 and p2 now appears in several places, so I am moving it into a small private helper. ProcessClick uses the helper after an action. The equal-points branch in ProcessChosingPoints stays as it is, to keep this change narrow. The header comment describes how a pair is cleared, so it also needs a sentence about cancelling.

Take scaleFactor 2, RowHeight 20 and myconst 0.5, and a first click at (34, 51). That gives r = 3 and s = 3, so p1 becomes (1.5, 1.5). With today's code, a following click at (0, 0) becomes p2 = (0, 0), and a sensor is added or deleted between those two points. With the new method called in between, p1 goes back to null and the form shows "vyber bodov zruseny". The click at (0, 0) then starts a fresh pair: it clears the text and sets p1 to (0, 0).

Edge cases: cancelling twice in a row returns false the second time. p2 is already null whenever p1 is pending, so resetting both fields is harmless. A test should confirm that the click after a cancel calls neither AddSensor nor DellSensor, and that cancelling with nothing pending writes nothing.

@@ -4,6 +4,7 @@
  * the two points across calls in the static fields p1 and p2. Once both are set and differ,
  * AddSensor or DellSensor reads those fields, and then ProcessClick clears them. A selection
  * therefore spans two calls, and the first click of each pair also clears the form's text.
+ * CancelSelection drops a pending first point so that the next click starts a new pair.
  */
 using System;
 using WindowsFormsApplication1.MyMath;
@@ -73,9 +74,27 @@
                 else
                     DellSensor();
                 // Clearing after the action makes the next click start a new pair.
-                p1 = null;
-                p2 = null; 
+                ResetSelection();
             }
+        }
+
+        /// <summary>
+        /// Drops a pending first point so the next click starts a new pair. Returns false and
+        /// leaves the form's text as it is when no point was pending.
+        /// </summary>
+        internal static bool CancelSelection()
+        {
+            if (p1 == null)
+                return false;
+            ResetSelection();
+            Program.myForm.writeText("vyber bodov zruseny");
+            return true;
+        }
+
+        private static void ResetSelection()
+        {
+            p1 = null;
+            p2 = null;
         }
 
         private static void DellSensor()
